Every setting comes from the one config file in the data directory, so trying another random seed or time scale for a single run means editing that file and remembering to undo it. Two runs from the same install cannot differ. Let a launch supply its own settings with `-setting key=value`, or a set of them with `-settingsFile path`. These win over the file for that process only, survive a reload and are never written back. The debug listing of config values should include them, and `Config.DebugGetIgnoredArguments()` should report switches that could not be used. Launches without these switches behave as today.

The getters have one source of truth at present. GetString, GetBool and GetInt each ask values whether it contains the key and take the text from there, and values is filled by BuildConfig from the lines of __config.txt, plus the defaults stored for keys that are absent. Nothing between the file and the caller lets one particular run say something different.

That hurts most for the settings which describe a run and not an installation. The brain test runner takes Time.timeScale from brainTestTimeScale, and the level manager seeds its generator from levelRandomSeed. To try another seed, someone has to edit a shared file, start the game and put the old text back. Two processes started from the same directory read the same file, so they cannot be given different seeds at all.

The command line is the natural place for this, because it belongs to exactly one process and disappears with it. I want one switch for a single setting and another that names a text file in the same key=value form, since a test run probably needs several settings together and a long row of switches is easy to get wrong. Both are read in argument order, so the last setting given for a key wins whichever switch brought it, which matches how a key repeated in the config file already keeps its last value.

The tempting short cut is to put the command line settings straight into values after the file is read. I reject that because values is also what WriteConfigToFile iterates over. A seed meant for one run would then end up in the config file and apply to every later run, which is the very accident this is meant to prevent. A reload also starts by clearing, as the remark on ReloadFromFile says, so merged settings would vanish halfway through a run unless they were put back.

So I keep them in a dictionary of their own, overrides, and let the three getters go through one lookup that tries overrides first and values second. The writer needs no new condition, because it never sees overrides. ReloadFromFile needs no new code either, only a comment saying that these settings stay. A file named by -settingsFile is read once when the object is created and is not picked up again on reload; that fits the idea that a launch fixes its own settings.

Take a config file that holds levelRandomSeed=3 and a launch with -setting levelRandomSeed=7. Under the present lines GetInt("levelRandomSeed", -1) finds 3 in values and returns 3, and the switch has no effect. Under the new lines the lookup finds 7 in overrides and returns 7, while values still holds 3, so a write during that run puts levelRandomSeed=3 back into the file.

If the key is not in the file at all, the same launch also returns 7. OnRequestedNonExistantKey is then not reached, so the key is neither listed as missing nor announced, and no default is stored for it. I think that is right: the request has an answer, so nothing is missing. Without the switch, the miss is recorded exactly as it is now. The comment above values.Add explains why Add cannot meet an existing key by referring to ContainsKey, so it has to refer to the new lookup; the argument still holds, because that lookup returns false only when values lacks the key too.

Badly typed settings follow the rule the getters already have. With -setting brainTestTimeScale=fast, int.TryParse fails and GetInt returns the caller's default; it does not fall back to the file's number. Falling back would make a typo look like a working launch with the old value, and it would give the command line a different rule from the file. An empty value is allowed as well: -setting name= makes GetString return an empty text, so a launch can blank out something the file sets.

The parsing of a single setting has to be the same in all three places it can come from, so I take it out of the loop in BuildConfig into TryParseSetting. The outcome for the file is unchanged: " speed = 5 " still gives the key speed with the value 5, "a=b=c" still gives a with b=c, and a line without an equals sign is still skipped. An override with an empty key is refused, since it is surely a slip on the command line, but the file keeps accepting such a line as it does now.

A switch that cannot be used should not pass silently, because the person launching would believe the run used their seed. My first thought is a warning in the log, but the reading happens inside the Config constructor, before instance is assigned. LogFileLogListener asks Config.Instance for saveLogToServer, so a log call at that moment could probably lead back into the getter and construct the object again without end. I therefore collect the unusable switches as text and hand them out through DebugGetIgnoredArguments, which is static and goes through Instance so that it works even as the first access.

What counts as unusable is narrow: a switch with nothing after it, a -setting whose argument has no equals sign or no key, and a -settingsFile whose path does not exist. When an argument is refused I do not step over it, so in -setting -setting a=b the first switch is reported and the second still takes effect. Every other argument is left alone, as the player, the editor and other code have their own. Lines without an equals sign inside a settings file are skipped without a report, the same as in the config file, so notes there are harmless.

DebugGetConfigValues returns loadedConfig today, which would show 3 for a run that uses 7. I append the command line settings after the file's lines, sorted by key, so that the last line for a key is the one in effect. Without any settings from the command line the returned text is loadedConfig itself, including null when no config file was read. IDebugConfig probably lives in its own file, and I leave it alone, which is another reason for the new report to be a static method on Config.

For somebody who passes neither switch, overrides stays empty, each lookup falls through to values and the results are what they are today. The one thing worth checking before relying on it is whether any launcher already passes -setting or -settingsFile for another purpose; I think that is unlikely. The comparison is exact and case sensitive, so -Setting is simply somebody else's argument.

Tests should pin down the precedence first: command line over file over default, for all three getters. Then that an overridden key keeps its file value after WriteConfigToFile, that it still wins after ReloadFromFile, and that an overridden key absent from the file raises no OnNonExistantKeyFound. The argument handling deserves cases for a later setting winning over an earlier file, for a trailing switch and for a missing path, with the ignored text checked. Since ReadCommandLine takes the argument array as a parameter, those cases can be driven without starting a process, though the private constructor means a test probably needs reflection to get there.

@@ -5,6 +5,9 @@
  * triggers the file read. A key that is requested but absent is stored with the caller's default,
  * added to a text list of missing entries and announced through OnNonExistantKeyFound.
  * WriteConfigToFile can later write the merged set back to the same file, sorted by key.
+ * Settings given on the command line, as "-setting key=value" or through "-settingsFile path",
+ * take precedence over the file for the running process only: they survive a reload and are never
+ * written back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,28 @@
         public event Action<string> OnNonExistantKeyFound;
 
         /// <summary>
-        /// Holds the parsed settings under trimmed names, and also the defaults stored for keys
-        /// that were requested but absent.
+        /// Holds the settings parsed from the config file under trimmed names, and also the
+        /// defaults stored for keys that were requested but absent.
         /// </summary>
         Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>
+        /// Command line switch whose next argument is a single key=value setting.
+        /// </summary>
+        const string SettingArgument = "-setting";
+        /// <summary>
+        /// Command line switch whose next argument is the path of a text file with key=value lines.
+        /// </summary>
+        const string SettingsFileArgument = "-settingsFile";
+        /// <summary>
+        /// Holds the settings given on the command line. They are kept apart from values so that a
+        /// reload does not clear them and WriteConfigToFile does not write them.
+        /// </summary>
+        Dictionary<string, string> overrides = new Dictionary<string, string>();
+        /// <summary>
+        /// Collects one line for each command line switch that could not be used; it is null if
+        /// there was none.
+        /// </summary>
+        string ignoredArguments;
         string filePath;
         /// <summary>
         /// Set by the first missing key and never reset; while it is false, WriteConfigToFile
@@ -32,8 +53,8 @@
         /// </summary>
         bool foundNonExistantKeys;
         /// <summary>
-        /// Holds a normalised copy of the parsed lines, one trimmed key=value per line, for
-        /// DebugGetConfigValues; it stays null if no file was read.
+        /// Holds a normalised copy of the config file's parsed lines, one trimmed key=value per
+        /// line, for DebugGetConfigValues; it stays null if no config file was read.
         /// </summary>
         string loadedConfig;
         /// <summary>
@@ -116,9 +137,9 @@
         /// </summary>
         public string GetString(string key, string defaultReturnValue)
         {
-            if (values.ContainsKey(key))
-            {
-                return values[key];
+            if (TryGetEffectiveValue(key, out string value))
+            {
+                return value;
             }
             OnRequestedNonExistantKey(key, defaultReturnValue);
             return defaultReturnValue;
@@ -135,9 +156,9 @@
         /// </summary>
         public bool GetBool(string key, bool defaultVal)
         {
-            if (values.ContainsKey(key))
-            {
-                if (bool.TryParse(values[key], out bool val))
+            if (TryGetEffectiveValue(key, out string value))
+            {
+                if (bool.TryParse(value, out bool val))
                 {
                     return val;
                 }
@@ -161,9 +182,9 @@
         /// </summary>
         public int GetInt(string key, int defaultVal)
         {
-            if (values.ContainsKey(key))
-            {
-                if (int.TryParse(values[key], out int val))
+            if (TryGetEffectiveValue(key, out string value))
+            {
+                if (int.TryParse(value, out int val))
                 {
                     return val;
                 }
@@ -184,20 +205,24 @@
             }
 
             missingConfig += key + "=" + defaultVal + "\n";
-            // Callers reach this only after ContainsKey returned false, so Add never meets an
-            // existing key.
+            // Callers reach this only after TryGetEffectiveValue returned false, so Add never
+            // meets an existing key.
             values.Add(key, defaultVal);
             OnNonExistantKeyFound?.Invoke(key);
         }
 
-        // The file is read when the single instance is created, i.e. at the first key asked for.
+        // The command line and the file are read when the single instance is created, i.e. at the
+        // first key asked for.
         private Config()
         {
+            ReadCommandLine(Environment.GetCommandLineArgs());
             ReadConfig();
         }
 
         /// <summary>
         /// Clearing first is required, so that keys no longer in the file do not remain.
+        /// Settings from the command line stay in force and are not read again, not even those
+        /// that came from a settings file.
         /// </summary>
         public void ReloadFromFile()
         {
@@ -223,18 +248,113 @@
             for (int i = 0; i < textLines.Length; i++)
             {
                
-                // Lines without '=' are skipped; Split stops at the first '=', so "a=b=c"
-                // stores "b=c".
-                if (textLines[i].Contains("="))
-                {
-                    string[] bits = textLines[i].Split(new[] { '=' }, 2);
+                // Lines without '=' are skipped.
+                if (TryParseSetting(textLines[i], out string key, out string value))
+                {
                     // A key repeated in the file keeps its last value.
-                    values[bits[0].Trim()] = bits[1].Trim();
-                    // For example, the line " speed = 5 " stores values["speed"] = "5" and appends
-                    // "speed=5" to loadedConfig.
-                    loadedConfig += bits[0].Trim() + "=" + bits[1].Trim() + "\n"; 
-                }
-            }
+                    values[key] = value;
+                    loadedConfig += key + "=" + value + "\n";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one key=value text and trims both parts: " speed = 5 " gives "speed" and "5".
+        /// Split stops at the first '=', so "a=b=c" gives "a" and "b=c". Returns false for a text
+        /// without '='.
+        /// </summary>
+        static bool TryParseSetting(string text, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (!text.Contains("="))
+            {
+                return false;
+            }
+
+            string[] bits = text.Split(new[] { '=' }, 2);
+            key = bits[0].Trim();
+            value = bits[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the text in effect for a key: the command line comes first, then the config file
+        /// or a default stored earlier.
+        /// </summary>
+        bool TryGetEffectiveValue(string key, out string value)
+        {
+            return overrides.TryGetValue(key, out value) || values.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Collects the overriding settings in argument order, so the last one given for a key
+        /// wins, whichever switch it came through. Arguments of the player, the editor or other
+        /// code are passed over.
+        /// </summary>
+        void ReadCommandLine(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool isSetting = args[i] == SettingArgument;
+                if (!isSetting && args[i] != SettingsFileArgument)
+                {
+                    continue;
+                }
+
+                // Problems are collected and not logged: this runs inside the constructor, and a
+                // log listener that asks for Instance now would construct a second object.
+                if (i == args.Length - 1)
+                {
+                    ignoredArguments += args[i] + "\n";
+                    return;
+                }
+
+                string argument = args[i + 1];
+                bool used = isSetting ? AddOverride(argument) : AddOverridesFromFile(argument);
+                if (used)
+                {
+                    i++;
+                }
+                else
+                {
+                    // The refused argument is looked at again, as it may itself be a switch.
+                    ignoredArguments += args[i] + " " + argument + "\n";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and stores nothing, if the text has no '=' or nothing before it.
+        /// </summary>
+        bool AddOverride(string text)
+        {
+            if (!TryParseSetting(text, out string key, out string value) || key.Length == 0)
+            {
+                return false;
+            }
+
+            overrides[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if there is no such file. Lines that hold no setting are skipped, as they
+        /// are in the config file.
+        /// </summary>
+        bool AddOverridesFromFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                AddOverride(line);
+            }
+
+            return true;
         }
 
         public string GetConfigFilePath()
@@ -274,7 +394,24 @@
 
         public string DebugGetConfigValues()
         {
-            return loadedConfig;
+            // Settings from the command line follow the file's own lines, so the last line for a
+            // key is the one in effect. Without any, this is loadedConfig itself, even if null.
+            string configValues = loadedConfig;
+            foreach (var setting in overrides.OrderBy(kvp => kvp.Key))
+            {
+                configValues += setting.Key + "=" + setting.Value + "\n";
+            }
+
+            return configValues;
+        }
+
+        /// <summary>
+        /// returns the command line switches that could not be used, one per line together with
+        /// the argument that was refused, or null if there was none.
+        /// </summary>
+        public static string DebugGetIgnoredArguments()
+        {
+            return ((Config)Instance).ignoredArguments;
         }
 
         public string DebugGetMissingValues()
@@ -292,7 +429,8 @@
 
             string configText = "";
             // Writes every entry, both file values and stored defaults, so the rewritten file
-            // lists the missing keys with their defaults for the next read.
+            // lists the missing keys with their defaults for the next read. Settings from the
+            // command line are not in values, so an overridden key keeps what the file gave it.
             foreach (var kvp in instance.values.OrderBy(kvp => kvp.Key))
             {
                 configText += kvp.Key + "=" + kvp.Value + "\n";
